Every bubble hint that opens or closes goes through the manager's tracking of hint forms. Closing one searches an untyped list with general equality calls, then moves all later entries down, although nothing depends on their order. Make this bookkeeping cheaper when several hints are open at once, for example as the pointer sweeps over many controls. Which hint gets hidden, and when, must not change.

The tracked forms sit in an `ArrayList`, so `RemoveForm` hands the work to `ArrayList.Remove`. That walks the entries from the front, comparing through the virtual `Equals`, and then shifts every later entry down by one slot. The add side pays for a cast back to `BubbleHintForm` each time it hides the sole listed form. The list is not bounded at one or two entries either: the hide happens only when the count is exactly one, and the hidden form is not taken out there. Several hints opened in quick succession can therefore all be listed together. The cost per call is small, but each tracked form pays it and it grows with the number of open hints.

The shift buys nothing. The only position ever read is index 0, and only when the count is one, so the sole entry is the same whatever order the others were in before. That lets me fill the vacated slot with the last entry and drop the tail, which costs the same at any length. I also move to `List<BubbleHintForm>`, which removes the cast, and compare with `ReferenceEquals`, because what is being removed is a particular form instance. This assumes `BubbleHintForm` does not override `Equals`, which is probably so for a form but worth a quick check.

I considered a hash set, which would avoid the scan as well. It would merge a form that was added twice, though, and so alter the count that decides whether a hint gets hidden. The list keeps one entry per add and drops one per removal, as today. For the handful of hints likely to be open, a short scan by reference is also simpler than hashing. The search remains linear in the worst case; what goes away is the shifting and the virtual calls.

Take five listed forms A, B, C, D, E and close A. Today A is found at once and four references move, leaving B, C, D, E. With the new code A is found at once, E goes into its slot and the tail is dropped, leaving E, B, C, D. Closing B next moves three references today; the new code finds it on the second comparison, puts D there and leaves E, D, C. With only A and B listed, closing A leaves B alone either way, so the next add still hides B.

When the form being removed is itself the last entry, it is copied onto itself and then dropped, which is harmless. A form that is not listed runs through the loop and changes nothing, as now. `RemoveAt` on the tail also clears the slot, so a closed form is not kept alive by the list. The comment on the field calls the list untyped and has to be rewritten. A test should pin removal from the front, middle and end, removal of an unlisted form, and that after closing all but one hint, opening another hides exactly the one that remained.

@@ -5,7 +5,7 @@
  * _Forms list tracks hint forms through AddForm and RemoveForm. When exactly one form is listed,
  * adding another hides that one first.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,19 +18,31 @@
             // Only a count of exactly one causes the hide. This method does not take the hidden
             // form out of the list.
             if(_Forms.Count == 1)
-                ((BubbleHintForm)_Forms[0]).HideHint();
+                _Forms[0].HideHint();
             _Forms.Add(form);
         }
 
         internal static void RemoveForm(BubbleHintForm form)
         {
-            _Forms.Remove(form);
+            // The last entry takes the place of the removed one, so the entries behind it do not
+            // have to be shifted. A form that is not listed leaves the list as it is.
+            int last = _Forms.Count - 1;
+            for(int i = 0; i <= last; i++)
+            {
+                if(!ReferenceEquals(_Forms[i], form))
+                    continue;
+                _Forms[i] = _Forms[last];
+                _Forms.RemoveAt(last);
+                return;
+            }
         }
         
         /// <summary>
-        /// The list is untyped, so entries are cast back to BubbleHintForm when they are read.
+        /// The order of the entries has no meaning, and RemoveForm may change it. An entry is read
+        /// by position only when it is the sole one in the list. A form that is added twice is
+        /// listed twice, and each removal takes out one entry.
         /// </summary>
-        static ArrayList	_Forms		    = new ArrayList();
+        static List<BubbleHintForm>	_Forms	= new List<BubbleHintForm>();
         private static	Color _BackColor		= SystemColors.Info;
         private static	Color _BorderColor		= SystemColors.WindowFrame;
         private static	Color _CaptionColor	    = SystemColors.InfoText;
